When someone types a bill register date that cannot be read, the resulting failure does not say whether the From or the To date was at fault, what was typed, or what form is expected. It should say all three, arrive as one predictable kind of error (a format error) with the original cause kept, and leave the stored date alone. Separately, 31 December 9999, a natural way to say "no end date", is accepted as the To date but makes the exclusive end of the range fail with an overflow. That date should simply work. All other dates must give the same results as today.

The two string properties, BYR_DtFrom_Str and BYR_DtTo_Str, hand the typed text straight to UtilsDate.StringToDate and assign the result to DateFrom or DateTo. The converter receives only the text, so whatever it raises cannot know which of the two dates was being set. With two date boxes feeding one report, that is the first thing the user needs to be told, and only these setters know it.

The second weakness is in CalculatedDateTo, which is DateTo.AddDays(1) with no condition. The extra day is right for a "less than" filter, but the last day DateTime can represent has no day after it. A To date of 31 December 9999 is a legal value, so nothing in this property stops it, and AddDays then throws ArgumentOutOfRangeException. RepBylReg compares each bill's Bl_Dt with this property, so the failure surfaces while the report is going through bills, well away from the box where the date was entered.

For the text I want one small private helper that both setters call with their own name, "From" or "To". It calls the same converter, so every text that converts today still gives the same date. If the converter throws, the helper raises a FormatException that names the date, repeats the text and shows a sample, keeping the first exception as the inner one. I use 31 March of ConstantsYears.EYr for the sample, rendered by UtilsDate.DateToString: 31 can only be a day, so the sample also settles whether day or month comes first. Hard-coding a pattern in the message would risk disagreeing with UtilsDate.

I considered parsing the text here with DateTime.TryParse and reject that. It depends on the machine's culture and could accept or refuse different text from UtilsDate. Catching only a few exception types is also tempting, but I would have to know exactly how StringToDate fails; a converter like that could plausibly raise format, range or overflow errors. The try block holds that single call, so a broad catch hides nothing unrelated, and the inner exception keeps the detail. The cost is that a caller catching some other specific type would now see FormatException, which is the intended uniform behaviour. If StringToDate returns some fallback date for certain bad text instead of throwing, that result passes through as before; this still has to be checked in UtilsDate.

For the end of the range I return DateTime.MaxValue when DateTo is at or after DateTime.MaxValue.Date. Refusing the date in a setter would be the alternative, but the value is meaningful and the report can honour it. MaxValue is the last tick of that day, so a strict "less than" leaves out only that one tick, which no real bill date will hit. The comparison uses midnight of the last day because that is the first value for which adding a day overflows.

Take "31/02/2010" typed as the To date. Under the present lines, whatever StringToDate throws, probably a format or range error, reaches the caller without mentioning the To date. Under the new lines the message begins: The bill register's To date "31/02/2010" is not a valid date. It then gives the sample, and DateTo keeps its previous value because the assignment never runs. With DateTo set to 31 December 9999, CalculatedDateTo throws today and gives DateTime.MaxValue afterwards. With 31 March 2010 it gives midnight on 1 April 2010 both before and after.

I am deliberately not rejecting a From date later than the To date in these setters. The two values are assigned one at a time, so moving both forward to a later year can pass through a moment when From is after the old To. A check there would refuse a perfectly good pair, depending on assignment order.

A test should set each string property to text the converter rejects and check the FormatException, the right date name, the typed text, a non-null inner exception and an unchanged date. It should also pin CalculatedDateTo for an ordinary date, for 30 December 9999, which must still give the 31st, and for the 31st itself at midnight and later in the day. The comments on the conversion and on the calculated end need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the selections for the billing register report: the firm, the ordering, the client or
  * group choice, the series code, the detail flag and a date range. The date range is exposed both
- * as DateTime and as strings for text boxes, converted through UtilsDate. The bill data comes in
+ * as DateTime and as strings for text boxes, converted through UtilsDate. When UtilsDate rejects
+ * a text, the error names the date it was meant for. The bill data comes in
  * through the constructor. Adjustments and the client group helper are hidden from the property
  * grid and set separately by their setters. BillInfo's master company list is copied into
  * BylCoColl.
@@ -118,9 +119,10 @@
 		public string BYR_DtFrom_Str
 		{
 			// These string properties are text-box views of DateFrom and DateTo, so editing one
-			// changes the underlying date.
+			// changes the underlying date. Text that fails to convert raises a FormatException and
+			// leaves the date as it was.
 			get { return UtilsDate.DateToString(DateFrom); }
-			set { DateFrom = UtilsDate.StringToDate(value); }
+			set { DateFrom = TextToDate(value, "From"); }
 		}
 
 		public DateTime DateTo { get { return mDateTo; } set { mDateTo = value; } }
@@ -129,14 +131,26 @@
 		public string BYR_DtTo_Str
 		{
 			get { return UtilsDate.DateToString(DateTo); }
-			set { DateTo = UtilsDate.StringToDate(value); }
+			set { DateTo = TextToDate(value, "To"); }
 		}
 
 		/// <summary>
 		/// One day after DateTo, so a filter using "&lt;" CalculatedDateTo covers all of the last
-		/// day. For example, a DateTo of the 31st gives the next day's midnight.
+		/// day. For example, a DateTo of the 31st gives the next day's midnight. The last day that
+		/// DateTime can hold has no next day, so DateTime.MaxValue is given for it.
 		/// </summary>
-		public DateTime CalculatedDateTo { get { return DateTo.AddDays(1); } }
+		public DateTime CalculatedDateTo
+		{
+			get
+			{
+				// 31 December 9999 may be entered to mean "no end date"; AddDays would overflow.
+				if (DateTo >= DateTime.MaxValue.Date)
+				{
+					return DateTime.MaxValue;
+				}
+				return DateTo.AddDays(1);
+			}
+		}
 
 		[Browsable(false)]
 		public AdjInfo Adjustments { get { return mAdjustments; } set{mAdjustments = value;} }
@@ -144,5 +158,24 @@
 		public ClientGroupHelper ClientGroupHelper { get { return mClientGroupHelper; } set { mClientGroupHelper = value; } }
 
 		public BillInfo BillInfo { get { return mBillInfo; } }
+
+		/// <summary>
+		/// Converts the text of a date box. A failure is reported with the name of the date, the
+		/// text that was entered and a sample of the expected form.
+		/// </summary>
+		private static DateTime TextToDate(string pText, string pDateName)
+		{
+			try
+			{
+				return UtilsDate.StringToDate(pText);
+			}
+			catch (Exception ex)
+			{
+				// The 31st can only be a day, so the sample also shows the order of day and month.
+				string sample = UtilsDate.DateToString(new DateTime(ConstantsYears.EYr, 3, 31));
+				throw new FormatException("The bill register's " + pDateName + " date \"" + pText
+					+ "\" is not a valid date. Enter it in the same form as " + sample + ".", ex);
+			}
+		}
 	}
 }
